Every value on an event stage entry lives in an EZData Property and is exposed both as that Property and as a plain wrapper, except EventStageIndex, which is a bare auto-property. Because of this one exception, a reader has to learn two storage schemes for the four indices. Comments also have to explain the exception, and the header's claim that indices live in Properties is not quite true. A view cannot bind to EventStageIndex the way it can to EventIndex or StageIndex. Please make EventStageIndex follow the same pattern as the other indices, with the same value semantics for callers.

The class keeps each displayed value in a readonly EZData Property field. It exposes the value twice: a getter that returns the Property object, and a get/set wrapper that calls GetValue and SetValue on that object. EventIndex, LevelIndex and StageIndex all follow this shape. EventStageIndex sits between them in the file and is declared as `public int EventStageIndex { get; set; }`. It needs its own three-line summary explaining that it has no backing Property and that a change to it goes through no Property object. SelectEventStage also carries a comment calling it "that plain value".

The weakness is the irregularity rather than any wrong result. Anyone reading the index block meets two patterns and has to work out why one index differs. The special case also spreads into comments in two places. The file header says indices live in EZData Properties, and that is true for three of the four. Uniform handling would let the explanatory comments shrink and make the header accurate.

I can go two ways. One is to leave EventStageIndex alone and sharpen the comments around it. That keeps the irregularity and only documents it better. The other is to give it the same backing as its neighbours. That means a readonly `Property<int>` field created once, a getter returning it, and a wrapper routing through it. I prefer the second. It removes the special case instead of describing it, and it matches what the header already promises. Turning the other indices into plain auto-properties would be the opposite move. It would break the pattern the whole class relies on for EZData binding, and EventIndex, LevelIndex and StageIndex are probably bound by name somewhere, so that is out.

Concretely, a new readonly field `_privateEventStageIndexProperty` goes next to `_privateEventIndexProperty` among the other index fields. It is initialised with `new Property<int>()`, exactly as they are. The auto-property and its exception comment give way to an `EventStageIndexProperty` getter and an `EventStageIndex` wrapper. The wrapper's get calls `EventStageIndexProperty.GetValue()` and its set calls `EventStageIndexProperty.SetValue(value)`. A short summary stays on the wrapper noting that SelectEventStage is its only reader. The SelectEventStage comment drops the word "plain", since the value is no longer stored differently from the others. Its main point still holds: selection uses only EventStageIndex and none of the other three index properties.

Callers must see no difference. The model assigns `eventStageInfo.EventStageIndex = i;` inside its loop over entries, and that still compiles as a property set of an int. SelectEventStage still reads EventStageIndex at call time and passes it to `Model.SelectEventStage`. For example, after setting EventStageIndex to 3, SelectEventStage calls `Model.SelectEventStage(3)` today, and it does the same afterwards. Now `EventStageIndexProperty.GetValue()` also returns 3, where before no such object existed. On an entry that has never had EventStageIndex assigned, the auto-property reads 0. A freshly constructed `Property<int>` probably also yields 0, since the other int wrappers rely on the same default. I still want to confirm that in EZData.

The one observable addition is the new public `EventStageIndexProperty` member. A set now goes through SetValue, so it probably raises whatever change notification EZData fires for the other indices. Nothing listens today, so this only makes the value bindable, which is the point. The getter returns the same readonly object for the life of the entry. That fits the existing summary on the backing fields, which says each Property is created once and updated through SetValue.

Nothing else needs changing. AttackEventStage reads EventIndex, LevelIndex, StageIndex and CostAp and never touched EventStageIndex. The Collection of loot entries is unrelated. The header comment needs no edit, because it now becomes fully accurate.

A test should pin down three things. Assigning EventStageIndex and reading it back returns the same number. Reading `EventStageIndexProperty.GetValue()` returns that number too. With a Model stub, SelectEventStage passes exactly that value, for instance 3 in and 3 received. It should also check that a new entry reports 0 before any assignment, so the default matches the old auto-property.

@@ -47,6 +47,8 @@
 
 		private readonly Property<int> _privateEventIndexProperty = new Property<int>();
 
+		private readonly Property<int> _privateEventStageIndexProperty = new Property<int>();
+
 		private readonly Property<int> _privateLevelIndexProperty = new Property<int>();
 
 		private readonly Property<int> _privateStageIndexProperty = new Property<int>();
@@ -321,12 +323,28 @@
 			}
 		}
 
-		/// <summary>
-		/// Unlike EventIndex and StageIndex, this is a plain auto-property with no backing
-		/// Property, so a change to it goes through no Property object. It is read only by
-		/// SelectEventStage.
-		/// </summary>
-		public int EventStageIndex { get; set; }
+		public Property<int> EventStageIndexProperty
+		{
+			get
+			{
+				return _privateEventStageIndexProperty;
+			}
+		}
+
+		/// <summary>
+		/// Backed by a Property like the other indices. It is read only by SelectEventStage.
+		/// </summary>
+		public int EventStageIndex
+		{
+			get
+			{
+				return EventStageIndexProperty.GetValue();
+			}
+			set
+			{
+				EventStageIndexProperty.SetValue(value);
+			}
+		}
 
 		public Property<int> LevelIndexProperty
 		{
@@ -383,7 +401,7 @@
 		}
 
 		/// <summary>
-		/// Only EventStageIndex is passed, so selection depends on that plain value and not on the
+		/// Only EventStageIndex is passed, so selection depends on that value and not on the
 		/// EventIndex, LevelIndex or StageIndex properties.
 		/// </summary>
 		public void SelectEventStage()
